After a super lottery draw, the stored super flag stays set until a query reply happens to overwrite it. The next ordinary "receive" reply is therefore looked up in the super table, so the player is shown the wrong prize, or the lookup throws if the slot is not there. A throw also means no RefreshLuck is sent.

A super draw should count once, unless it wins another one. A reply naming a slot the table does not have should be logged and still refresh the view, without showing a reward. Slot -1 should behave as it does today.

The receive branch uses isSuperLottery to decide which dictionary a slot number belongs to: SuperLotteryDic when it is true, NormalLotteryDic when it is false. The same slot number can mean different prizes in the two tables, so the flag has to describe the draw that was just made. If it describes an earlier draw, everything built from lotteryDetail afterwards is wrong, starting with the picture and the item id.

The flag has only two writers here. A query copies isGolden when the reply carries it, and a receive sets it to true when the won item is "user:lottery". Nothing in the receive path ever sets it to false. A super draw that wins an ordinary item therefore leaves the flag exactly as it was before the draw, and the right to a super draw is never used up on the client. The command is registered for "lottery_checkin" with a factory that creates a new instance, so the flag lives on in the proxy rather than in the command, and the stale value carries over to the next reply.

Take isSuperLottery true and a receive with slotId 3, whose super entry is some item other than "user:lottery". Today the prize comes from SuperLotteryDic[3], which is right, but the flag is still true afterwards. If the next receive carries slotId 5 and no query with isGolden came in between, it reads SuperLotteryDic[5], although that draw was an ordinary one. With the new lines the first reply leaves the flag false, and the second reads NormalLotteryDic[5].

The smallest repair would be to turn the conditional assignment into a plain one, so that the flag becomes the result of comparing the item id with "user:lottery". That covers every slot that is found, but not a slot missing from the chosen table. The indexer throws KeyNotFoundException before that assignment is reached, so the flag would stay true in exactly the case where the client is already out of step. RefreshLuck at the end of Execute is not reached either.

So I want the lookup and the settling of the flag to happen together, in one private method, TakeDrawnSlot. It reads the flag to pick the table, checks ContainsKey before indexing, and then writes the flag once for the next draw. The order matters: the old value must be read before the new one is written, because the new value depends on the item found. Keeping both steps in one place makes it hard to do one without the other, and the separate block that only ever set the flag to true has no job left.

For a missing slot I treat the super draw as spent. The reply names a slot, so the server has most likely made the draw, and keeping the flag would only send the next reply to the super table again. It is possible that the unknown slot was itself a win of another super draw, which the client cannot tell without the entry. In that case a later query carrying isGolden still puts the flag right, because the query assignment is untouched and overrides whatever a receive left.

Take isSuperLottery true and slotId 40, with no entry 40 in SuperLotteryDic. Today that throws, the flag stays true, and neither a reward nor a refresh goes out. With the new lines a message with the slot number is logged, the flag becomes false, RefreshLuck is sent and Execute returns. I do not send ShowLuckReward there, since there is no prize to describe and the receiver probably expects the slot to be a real one. This also means that a check-in gift in such a reply is not shown, which is no worse than today, when the exception stops the command first.

Slot -1 needs a decision of its own. It returns before any lookup, and I leave that alone, including the missing refresh. It names no slot in either table, so I do not treat it as a draw, and a pending super draw survives it. I only extend the comment there, because the reader now has to know that the flag is not settled on that path. The class comment and the remark about query flags also need to mention the settled flag.

For ordinary draws the flag ends up the same as before. With the flag false and a normal item won, it is written as false again. With the flag false and "user:lottery" won, it becomes true, as now. With the flag true and "user:lottery" won from the super table, it stays true, so a chain of super draws still works. The write now happens a little earlier, before the reward list is filled, but no notification is sent between the two points, so a listener cannot notice the difference.

A test should pin down the flag after each of those combinations, and above all two receives in a row: a super draw with an ordinary prize, then a slot number that exists in both tables with different items, where the second reward must come from the normal one. A second case should use a slot missing from the chosen table and check that nothing is thrown, ShowLuckReward is not sent, RefreshLuck is sent once and the flag is false. A third should send slot -1 with the flag true and find it still true, with no notification at all.

@@ -1,8 +1,10 @@
 /*
  * Handles the lottery server reply and keeps LotteryProxy in step with it. A "query" copies the
  * display and golden flags and the checked-in day count. A "receive" looks up the won slot in the
- * super or normal table, chosen by the stored flag, and builds a reward list. It adds the check-in
- * gift when the reply carries a chip field, then sends ShowLuckReward. RefreshLuck follows every
+ * super or normal table, chosen by the stored flag, and settles that flag for the next draw: it is
+ * true afterwards only when the slot won the super-lottery item. A slot missing from the table is
+ * logged and shows no reward. Otherwise a reward list is built, with the check-in gift added when
+ * the reply carries a chip field, and ShowLuckReward is sent. RefreshLuck follows every
  * action except a receive with slot -1, which returns early.
  */
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         if (result["action"].ToString() == "query")
         {
             // Each flag is overwritten only when the reply carries it; otherwise the previous
-            // value stays.
+            // value stays, which for isGolden may be the one a receive reply settled.
             if(result["displayLottery"] != null)
                 lotteryProxy.GetData.isDiaplayLottery = result["displayLottery"].ToBool();
             if(result["isGolden"] != null)
@@ -35,29 +37,26 @@
         {
             JsonData lotteryCheckIn = result["lottery_checkin"];
             int slotId = lotteryCheckIn["slotId"].ToInt32();
-            // Slot -1 returns before RefreshLuck, so no refresh is sent for it.
+            // Slot -1 returns before RefreshLuck, so no refresh is sent for it. The super flag is
+            // not settled either, so a pending super draw is kept.
             if (slotId == -1)
                 return;
             ShowRewardData showRewardData = new ShowRewardData();
             showRewardData.slotId = slotId;
             LotteryDetail lotteryDetail;
-            // The table is picked by isSuperLottery, as left by the last query or by a previous
-            // win of the super-lottery item. A slot missing from the chosen dictionary throws
-            // KeyNotFoundException.
-            if(lotteryProxy.GetData.isSuperLottery)     // 超级抽奖
-                lotteryDetail = lotteryProxy.GetData.SuperLotteryDic[showRewardData.slotId];
-            else
-                lotteryDetail = lotteryProxy.GetData.NormalLotteryDic[showRewardData.slotId];
+            // Without a table entry there is no prize to show, but the view is still refreshed
+            // because the draw has been spent.
+            if (!TakeDrawnSlot(lotteryProxy, slotId, out lotteryDetail))
+            {
+                Debug.Log(" lottery table do not contain slot " + slotId);
+                SendNotification("RefreshLuck");
+                return;
+            }
             showRewardData.rewardList = new List<RewardDetail>();
             RewardDetail rewardData = new RewardDetail();
             rewardData.isLguiImage = true;
             rewardData.picUrl = lotteryDetail.item.pic;
             rewardData.itemId = lotteryDetail.item.itemId;
-            /* 超级抽奖 */
-            if(lotteryDetail.item.itemId == "user:lottery")
-            {
-                lotteryProxy.GetData.isSuperLottery = true;
-            }
             rewardData.count = lotteryDetail.item.count;
             rewardData.unit = lotteryDetail.item.unit;
             showRewardData.rewardList.Add(rewardData);
@@ -88,4 +87,28 @@
 
         SendNotification("RefreshLuck");
     }
+
+    // Looks slotId up in the table the draw was made from and leaves isSuperLottery ready for the
+    // next draw. Returns false when that table has no such slot.
+    private bool TakeDrawnSlot(LotteryProxy lotteryProxy, int slotId, out LotteryDetail lotteryDetail)
+    {
+        lotteryDetail = default(LotteryDetail);
+        bool found;
+        if (lotteryProxy.GetData.isSuperLottery)     // 超级抽奖
+        {
+            found = lotteryProxy.GetData.SuperLotteryDic.ContainsKey(slotId);
+            if (found)
+                lotteryDetail = lotteryProxy.GetData.SuperLotteryDic[slotId];
+        }
+        else
+        {
+            found = lotteryProxy.GetData.NormalLotteryDic.ContainsKey(slotId);
+            if (found)
+                lotteryDetail = lotteryProxy.GetData.NormalLotteryDic[slotId];
+        }
+        // The draw is spent whether or not the slot is known here; only winning the super-lottery
+        // item grants another super draw.
+        lotteryProxy.GetData.isSuperLottery = found && lotteryDetail.item.itemId == "user:lottery";
+        return found;
+    }
 }
